Taking back experience after a mission only works halfway. Granting mission experience through UpdateExp also raises the leader's party members, but RollbackExp subtracts from the leader alone, so the party keeps a reward that was withdrawn. The caller also isn't told when the experience cap reduced the grant, so rolling back the requested amount can take too much from the leader.

Let callers undo a mission grant completely, party included, and have UpdateExp return how much the leader actually gained. Existing calls that roll back a plain amount must keep affecting only the leader.

Granting and rolling back are not mirror images today. AddExp raises the leader and, when the type is ExperienceType.Mission, gives every HeroData member of the party HeroHelper.ExpForParty of the amount. RollbackExp takes a bare amount and does a single subtraction on the leader. It has no idea whether the experience came from a mission, so it cannot know that a party share exists, and that share stays behind.

The second gap is the cap. AddExp can lower the amount through its ref parameter, and UpdateExp puts the lowered value into the OnAddExp notification, but UpdateExp itself returns void. The code that asked for the grant, and would be the one to undo it, only knows the figure it requested. Without the real figure even a rollback that handles the party would start from the wrong number, so the two gaps belong together.

Take the values from the comment on the cap: a limit of 1000 and a leader at 950, plus one party member at 400, and suppose ExpForParty(50) gives 10. UpdateExp(100, ExperienceType.Mission) brings the leader to 1000 and the member to 410. At present RollbackExp(100) leaves the leader at 900 and the member at 410, so both are wrong. With the change UpdateExp returns 50, and RollbackExp(50, ExperienceType.Mission) puts them back at 950 and 400.

I let RollbackExp take an optional ExperienceType that defaults to None, because that is the same value that decides about the party on the way in. A caller then hands back exactly what it passed when granting. The alternative is to remember the last grant in a static field and undo that, but a second grant in between would silently overwrite it, and this class already holds plenty of static state. A call such as RollbackExp(100) still compiles and still touches only the leader.

For the result, AddExp returns the gain and UpdateExp passes it on. I keep the ref parameter, since the notification reads amount afterwards and its content should not move. The two differ in one case: when the leader's cached view is not a HeroData, AddExp leaves before changing anything and amount still holds the requested figure. Returning amount there would claim a gain that never happened, so that path returns 0 while the notification carries what it carries now.

The loop over party members is needed in both directions, so it moves into one private helper that applies a signed change. The rollback negates the result of ExpForParty instead of passing it a negative amount, because any rounding inside that method might not be symmetric around zero. The share is now computed once per grant and not once per member, which gives the same numbers as long as ExpForParty depends only on its argument; it probably does, but that is worth checking.

Some limits remain. A rollback is exact only if the leader and party are the same as at the time of the grant; a party changed in between would have the share taken from the new members. HeroView builds its party through AccountState.GetHeroView, so I look members up afresh each time and do not hold on to old objects. Rollback still has no lower bound, and the device user's stored last hero experience, which UpdateExp refreshes, is still not refreshed by a rollback; both are separate questions. Any place that passes either method as a delegate would notice the new signatures, which is unlikely but should be checked.

A test should pin down the capped mission case above, checking the returned 50 and both heroes after the rollback. It should also cover an uncapped grant, where the returned value equals the request, and a rollback without a type after a mission grant, where the member keeps its share. A leader that is not a HeroData should yield 0, with the signed-in account different from the device user, because UpdateExp reads data.Exp when they match.

@@ -521,12 +521,16 @@
             CustomNetwork.NotifyQuestsChanged();
     }
 
-    public static void UpdateExp(int amount, ExperienceType type, bool waitForScreenClosed = false)
+    /// <summary>
+    /// Returns the experience the leader really gained, which the cap can make smaller than the
+    /// requested amount. Pass that value and the same type to RollbackExp to undo the gain.
+    /// </summary>
+    public static int UpdateExp(int amount, ExperienceType type, bool waitForScreenClosed = false)
     {
         HeroData data;
         // AddExp can lower amount through ref, so the notification below carries the clamped
         // value, not the requested one.
-        AddExp(ref amount, type, out data);
+        int gained = AddExp(ref amount, type, out data);
         if (LocalSettings.DeviceUserId == Id)
             LocalSettings.DeviceUserLastHeroTypeExp = data.Exp;
 
@@ -537,13 +541,15 @@
         if (type == ExperienceType.Mission) ht["isAddExpForParty"] = true;
 
         DelegateNotificationCenter.DefaultCenter.PostNotification(Hero.Unit, "OnAddExp", ht);
-    }
-
-    static void AddExp(ref int amount, ExperienceType type, out HeroData data)
-    {
-        // Works on the leader's cached entry; views that are not HeroData are left untouched.
+        return gained;
+    }
+
+    static int AddExp(ref int amount, ExperienceType type, out HeroData data)
+    {
+        // Works on the leader's cached entry; views that are not HeroData are left untouched. They
+        // gain nothing, so 0 is returned, although amount keeps the requested value.
         data = heroes[currentHeroId] as HeroData;
-        if (data == null) return;
+        if (data == null) return 0;
         // Clamps the gain at the experience ExpHelper.GetExp returns for 35. If that were 1000 and
         // the hero had 950, a gain of 100 becomes 50.
         int maxExp = ExpHelper.GetExp(35);
@@ -555,19 +561,37 @@
         // For missions, each HeroData party member gets HeroHelper.ExpForParty of the clamped
         // amount, without any clamp of its own.
         if (type == ExperienceType.Mission)
-            foreach (var heroView in data.Party)
-            {
-                var member = heroView as HeroData;
-                if (member == null) continue;
-                member.Exp += HeroHelper.ExpForParty(amount);
-            }
-    }
-
-    public static void RollbackExp(int amount)
-    {
-        // Subtracts from the leader only, with no lower bound and no party adjustment.
+            ChangePartyExp(data, HeroHelper.ExpForParty(amount));
+        return amount;
+    }
+
+    /// <summary>
+    /// Applies the same change, negative for a rollback, to every HeroData member of the party.
+    /// </summary>
+    static void ChangePartyExp(HeroData data, int change)
+    {
+        foreach (var heroView in data.Party)
+        {
+            var member = heroView as HeroData;
+            if (member == null) continue;
+            member.Exp += change;
+        }
+    }
+
+    /// <summary>
+    /// Takes back experience given by UpdateExp; amount should be the value UpdateExp returned.
+    /// Without the Mission type only the leader is changed.
+    /// </summary>
+    public static void RollbackExp(int amount, ExperienceType type = ExperienceType.None)
+    {
+        // Neither the leader nor the party has a lower bound here.
         var data = heroes[currentHeroId] as HeroData;
         data.Exp -= amount;
+
+        // The share is computed from the positive amount, as in AddExp, and then negated, so any
+        // rounding is the same both ways.
+        if (type == ExperienceType.Mission)
+            ChangePartyExp(data, -HeroHelper.ExpForParty(amount));
     }
 
     public static void UpdateSkillForHero(int skillIndex)
